The table can only be changed one row at a time. Someone holding a complete, current list of entries has to work out which rows to change, add or drop, and a blind insert leaves two rows with the same DM_Invoice_QuyChiTraMienGiamID. We want one operation that makes the table match a given list by that id, within the caller's transaction, leaves each entry holding its row's key, and reports how many rows it wrote. A null list, a null or repeated entry, or a table that cannot be read must give -100 before anything is written. Existing calls keep their results.

The class offers whole-table reads and single-row writes, and nothing that joins the two. A caller with a full list of entries has to read the table, pair things up, choose between insert and update for each entry, and find the rows that no longer belong. That work depends on knowing that rows carry two identifiers, which is this class's knowledge and should not be spread over its callers.

The two identifiers are the heart of it. The header comment says DM_Invoice_QuyChiTraMienGiamDBID is set by Insert from DoInsert's result and is then used by Update and Delete, while lookup by id uses the separate DM_Invoice_QuyChiTraMienGiamID column. An entry that arrives from elsewhere probably knows only the second. It cannot be updated until someone finds its row and copies the key across.

Take a table with two rows, key 5 with id 1 and key 6 with id 2, and a wanted list of id 2 with a new name and id 3. Today a caller who simply inserts the list ends up with four rows, two of them with id 2, unless the database itself forbids the repeat. With the new operation, id 2 picks up key 6 and is updated, id 3 is inserted, the row with key 5 is deleted, and the result is 3.

I could loop over the existing lookup by id instead of reading everything. The comment on the single-row conversion rules that out as a clean test: a null row becomes a default-valued object, so a missing record cannot be told apart by checking for null. It would also cost one query per entry and still say nothing about rows that should go. One read of the whole table answers all three questions.

The whole-table read has a trap of its own. GetDM_Invoice_QuyChiTraMienGiams turns a missing DataTable into an empty list, which is harmless for display and bad for matching. If the read yields null while the table holds ids 1 and 2, an empty list would make both look new and insert them again. So the synchronisation needs the raw DataTable, and it returns -100 when that is null.

To get there without a second copy of the SELECT text, I move the query into a small loader that returns the DataTable as it comes. The existing method converts the loader's result exactly as before, so its callers still get an empty list for a null table. One point still has to be checked: DoGetDataTable should give an empty DataTable, not null, for a table with no rows. Otherwise the first fill would be refused.

The wanted list is checked before the database is touched. A null list is refused, and so is a null entry, because skipping it quietly could lead to its row being deleted. Two entries with id 7 are refused as well, since there is no sound rule for which should win. For that list the result is -100 and nothing has been written.

The repeat check compares positions, not objects. The first index holding an entry's id must be the entry's own index. Comparing references would miss the same object being listed twice: its first pass would claim the stored row, and its second would find no match and insert a duplicate. Checking by position catches that case and the case of two distinct objects in the same way. The scan is quadratic, but this looks like a short reference list, so a dictionary seems unnecessary.

During matching, each stored row is taken out of the working list once an entry claims it. Whatever remains at the end has no counterpart and is deleted. This also settles duplicates already in the table: if two stored rows share id 2, the first one read is kept and updated, and the other is removed as a leftover. An empty list is valid and clears the table. I state that in the summary because a caller should choose it knowingly.

Order matters when there is no transaction, and the presenter does pass null for both connection and transaction when it updates and inserts. I therefore run updates and inserts first and deletes last. A failure halfway may leave extra rows behind, but it never drops an old row before all the wanted ones are in place. With a transaction, the caller sees -100 and rolls back; the operation neither commits nor rolls back itself.

Deleting inside that transaction needs a small rearrangement. The present delete takes only the object and runs the single-argument DoUpdate, so it cannot join in. I put its statement text into a helper used by both paths, and the synchronisation runs it through the DoUpdate form that takes a connection and a transaction. The public delete sends the same text by the same route as today.

The lock is held for the whole operation, so no other write sharing lockObject can slip in between the read and the last delete. Update and Insert take the same lock again from inside, which is fine because a C# lock can be re-entered by the thread that holds it. The comment in Update mentions that reads take no lock; since one read now happens under it, I narrow that sentence to the Get methods.

For results I treat anything below zero as failure and collapse it to -100, the value this class already uses for refused input. Zero from DoUpdate is accepted, since some databases report no affected rows when the stored values already match. Whether DoUpdate signals an error by a negative number or by throwing should be confirmed; if it throws, the exception simply reaches the caller. The count covers every update, insert and delete issued, so an unchanged entry still counts as one.

A test should pin the mixed case above, including keys: the entry with id 2 must hold key 6 afterwards, and the one with id 3 must hold its new key. It should also cover duplicate stored ids, an empty list, the same object listed twice, a null entry and a null DataTable, with no write issued in the last three. One more case should roll back the caller's transaction after a synchronisation and find the deleted row still there, since that is what the connection-aware delete exists for.

@@ -6,6 +6,8 @@
  * UPDATE, INSERT or DELETE text under lock (lockObject) and return -100 when given null. The key
  * DM_Invoice_QuyChiTraMienGiamDBID is set by Insert from DoInsert's result and is then used by
  * Update and Delete. Lookup by id uses the separate DM_Invoice_QuyChiTraMienGiamID column.
+ * SyncDM_Invoice_QuyChiTraMienGiams matches on that column too and makes the whole table agree
+ * with a given list.
  */
 using System;
 using Bradalia.Utility.Database.Utility;
@@ -47,11 +49,7 @@
         /// </summary>
         public IList<DM_Invoice_QuyChiTraMienGiam> GetDM_Invoice_QuyChiTraMienGiams(IDbConnection connection, IDbTransaction trans)
 		{
-			StringBuilder sqlBuilder = new StringBuilder();
-			sqlBuilder.Append(" SELECT * ");
-			sqlBuilder.Append(" FROM tb_dm_invoice_quychitramiengiam ");
-			DataTable dt = baseDAO.DoGetDataTable(connection, trans, sqlBuilder.ToString());
-			return MakeDM_Invoice_QuyChiTraMienGiams(dt);
+			return MakeDM_Invoice_QuyChiTraMienGiams(LoadAllRows(connection, trans));
 		}
 
         /// <summary>
@@ -83,7 +81,8 @@
         public int UpdateDM_Invoice_QuyChiTraMienGiam(IDbConnection connection, IDbTransaction trans, DM_Invoice_QuyChiTraMienGiam data)
         {
 			// The lock covers building and running the statement, so writes sharing lockObject do
-			// not interleave; reads take no lock.
+			// not interleave; the Get methods take no lock. A running sync already holds it and
+			// enters it again here on the same thread.
 			lock (lockObject)
 			{
 				if (data == null)
@@ -142,6 +141,69 @@
         }
 
         /// <summary>
+        /// Makes the table hold exactly the entries of incoming, matched on
+        /// DM_Invoice_QuyChiTraMienGiamID, and gives each entry the key of its row. Returns the
+        /// number of updates, inserts and deletes issued, or -100 on failure, after which the
+        /// caller should roll back trans. An empty list clears the table.
+        /// </summary>
+        public int SyncDM_Invoice_QuyChiTraMienGiams(IDbConnection connection, IDbTransaction trans, IList<DM_Invoice_QuyChiTraMienGiam> incoming)
+        {
+			lock (lockObject)
+			{
+				if (incoming == null)
+				{
+					return -100;
+				}
+				// Null or repeated entries are refused before anything is written.
+				for (int i = 0; i < incoming.Count; i++)
+				{
+					if (incoming[i] == null || IndexOfID(incoming, incoming[i]) != i)
+					{
+						return -100;
+					}
+				}
+				// Without the stored rows every entry would look new and be inserted again.
+				DataTable dt = LoadAllRows(connection, trans);
+				if (dt == null)
+				{
+					return -100;
+				}
+				IList<DM_Invoice_QuyChiTraMienGiam> unmatched = MakeDM_Invoice_QuyChiTraMienGiams(dt);
+				int written = 0;
+				foreach (DM_Invoice_QuyChiTraMienGiam data in incoming)
+				{
+					int result;
+					int index = IndexOfID(unmatched, data);
+					if (index >= 0)
+					{
+						data.DM_Invoice_QuyChiTraMienGiamDBID = unmatched[index].DM_Invoice_QuyChiTraMienGiamDBID;
+						unmatched.RemoveAt(index);
+						result = UpdateDM_Invoice_QuyChiTraMienGiam(connection, trans, data);
+					}
+					else
+					{
+						result = InsertDM_Invoice_QuyChiTraMienGiam(connection, trans, data);
+					}
+					if (result < 0)
+					{
+						return -100;
+					}
+					written++;
+				}
+				// Deletes run last, so a failure above never costs a stored row.
+				foreach (DM_Invoice_QuyChiTraMienGiam leftover in unmatched)
+				{
+					if (baseDAO.DoUpdate(connection, trans, BuildDeleteSql(leftover)) < 0)
+					{
+						return -100;
+					}
+					written++;
+				}
+				return written;
+			}
+        }
+
+        /// <summary>
         /// Accepts only the object, with no connection or transaction. It uses
         /// DatabaseUtility.Escape and the single-argument DoUpdate overload, so it cannot take part
         /// in a transaction passed to the other methods.
@@ -154,10 +216,7 @@
 				{
 					return -100;
 				}
-				StringBuilder sqlBuilder = new StringBuilder();
-				sqlBuilder.Append(" DELETE FROM tb_dm_invoice_quychitramiengiam  ");
-				sqlBuilder.Append("  WHERE DM_Invoice_QuyChiTraMienGiamDBID = " + DatabaseUtility.Escape(data.DM_Invoice_QuyChiTraMienGiamDBID));
-				return baseDAO.DoUpdate(sqlBuilder.ToString());
+				return baseDAO.DoUpdate(BuildDeleteSql(data));
 			}
         }
         #endregion
@@ -180,6 +239,37 @@
             return list;
         }
         /// <summary>
+        /// Returns the whole table as baseDAO gives it, so a null result stays visible.
+        /// </summary>
+        DataTable LoadAllRows(IDbConnection connection, IDbTransaction trans)
+        {
+            StringBuilder sqlBuilder = new StringBuilder();
+            sqlBuilder.Append(" SELECT * ");
+            sqlBuilder.Append(" FROM tb_dm_invoice_quychitramiengiam ");
+            return baseDAO.DoGetDataTable(connection, trans, sqlBuilder.ToString());
+        }
+        string BuildDeleteSql(DM_Invoice_QuyChiTraMienGiam data)
+        {
+            StringBuilder sqlBuilder = new StringBuilder();
+            sqlBuilder.Append(" DELETE FROM tb_dm_invoice_quychitramiengiam  ");
+            sqlBuilder.Append("  WHERE DM_Invoice_QuyChiTraMienGiamDBID = " + DatabaseUtility.Escape(data.DM_Invoice_QuyChiTraMienGiamDBID));
+            return sqlBuilder.ToString();
+        }
+        /// <summary>
+        /// Position of the first entry sharing data's DM_Invoice_QuyChiTraMienGiamID, or -1.
+        /// </summary>
+        int IndexOfID(IList<DM_Invoice_QuyChiTraMienGiam> list, DM_Invoice_QuyChiTraMienGiam data)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].DM_Invoice_QuyChiTraMienGiamID == data.DM_Invoice_QuyChiTraMienGiamID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Returns a default-valued object for a null row, so callers cannot detect a missing
         /// record by checking for null.
         /// </summary>
